The soft edge of a generated filled circle can only fade at a constant rate between the minimum and maximum radius. That leaves a visible crease where the solid core ends and another where the fade reaches zero, and it makes glow-like sprites impossible. Whoever creates a filled circle should be able to pick how its edge fades: the straight fade we have now, one that eases gently at both ends, or one that drops fast near the core and trails off slowly. Circles created the way they are today must look exactly as they do now.

The generator turns each pixel's distance from the centre into a fade value `a`, then into an alpha with `(int)(a * 255)`. By its own comment, `a` is full inside `mMinRadius`, zero beyond `mMaxRadius`, and falls linearly between. Nothing in the constructor lets a caller influence that shape; the two radii only move the ends of the ramp and so change how steep it is.

A straight ramp has a sudden change of slope at each end. Inside the core the alpha is flat, then it starts falling at full rate, and at the outer radius it stops just as abruptly. The eye tends to pick out such slope changes as faint rings, and the effect probably grows when the sprite is scaled up. Moving the radii apart softens the slope but never removes the two corners, so the need is for a different curve, not different radii.

I want three curves. `Linear` is what exists. `Smooth` uses `fade * fade * (3 - 2 * fade)`, whose slope is zero at both ends, so both creases go. `Glow` uses `fade * fade`, which falls at twice the linear rate next to the core and flattens out towards the outer radius. It still has a corner at the core, which is acceptable because a glow is meant to have a distinct bright centre with a long tail.

The least intrusive place for this is after `a` has been settled and before it becomes an integer. All three curves map 0 to 0 and 1 to 1, so I can pass every pixel through `ShapeFade`, including those in the core and those outside, without a special case. The radii also keep their meaning: whichever curve is picked, the solid part ends at `mMinRadius` and the disc ends at `mMaxRadius`. An alternative is to bend the distance before it is compared with the radii, but that would mix the curve into the comparisons and make the boundaries harder to reason about.

The comment's radii of 10 and 20 make a good check. At a distance of 12.5, `a` is 0.75, and the present code gives an alpha of 191. With the new code `Linear` still gives 191, `Smooth` gives 0.84375 and so 215, and `Glow` gives 0.5625 and so 143. At 17.5, `a` is 0.25: today that is 63, and it stays 63 for `Linear`, while `Smooth` gives 39 and `Glow` gives 15. At the midpoint of 15, `Linear` and `Smooth` agree on 127 and `Glow` gives 63. `Smooth` is therefore fuller near the core and thinner near the rim, whereas `Glow` is thinner all the way across.

Compatibility matters because the game already builds its wing and filled circle textures through the seven-argument constructor. I keep that signature and have it chain to a new one that takes the falloff as an eighth argument, passing `Linear`. For that value `ShapeFade` returns its input untouched, so those textures get the same alphas. I prefer an overload to a default argument, since it asks nothing of the language version the project is built with. A settable property would also work, but it would allow the curve to change halfway through a texture that is drawn one pixel per `Iterate` call.

A named set of choices seems better here than a free exponent. An exponent could express the linear and glow shapes but not the one eased at both ends, and a zero or negative exponent would break the rule that the ends stay at 0 and 1. Nesting the enum in the class keeps it next to the only code that interprets it.

The edge cases are mild. The fade stays within 0 to 1, and squaring or easing a value in that range keeps it there, so the alpha handed to `Color.FromArgb` remains between 0 and 255. Unequal scales need no extra work, because the curve acts on a distance that already includes them; an ellipse simply gets the same profile stretched along its axes. The four mirrored draws all use the one colour, so symmetry is unaffected. The comments that describe the alpha as purely linear do have to be brought up to date.

A test should pin the alphas above for each curve at 12.5 and 17.5, and check that a pixel in the core is 255 and one past the outer radius is 0 for all three. It should also compare a disc built with seven arguments against one built with `Linear` given explicitly, pixel by pixel.

@@ -1,8 +1,9 @@
 /*
  * Renders one pixel of a soft-edged white disc per Iterate call into the base generator's surface,
  * treating (mX, mY) as the current pixel. The pixel is measured from the centre with separate X
- * and Y scales, so unequal scales give an ellipse. Its alpha is derived from that distance, and
- * the colour is written at four mirror-image positions.
+ * and Y scales, so unequal scales give an ellipse. Its alpha is derived from that distance, along
+ * the edge falloff chosen at construction, and the colour is written at four mirror-image
+ * positions.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,36 @@
 {
     class FilledCircleGenerator : TextureGenerator
     {
+        /// <summary>
+        /// How the alpha drops from full at the minimum radius to zero at the maximum radius.
+        /// </summary>
+        public enum EdgeFalloff
+        {
+            /// <summary>Constant slope across the whole edge.</summary>
+            Linear,
+            /// <summary>Eases away from the core and into transparency, without a crease.</summary>
+            Smooth,
+            /// <summary>Drops quickly next to the core, then trails off slowly.</summary>
+            Glow
+        }
+
         float mMinRadius, mMaxRadius;
+        EdgeFalloff mFalloff;
         float mYScale;
         float mXScale;
 
         public FilledCircleGenerator(ref TextureResource t, int width, int height, float minradius, float maxradius, float yScale, float xScale)
+            : this(ref t, width, height, minradius, maxradius, yScale, xScale, EdgeFalloff.Linear)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with a choice of how the edge fades between the two radii.
+        /// </summary>
+        public FilledCircleGenerator(ref TextureResource t, int width, int height, float minradius, float maxradius, float yScale, float xScale, EdgeFalloff falloff)
             : base(ref t, width, height, true)
         {
+            mFalloff = falloff;
             mYScale = yScale;
             mXScale = xScale;
             mMinRadius = minradius;
@@ -47,8 +71,10 @@
             #endregion
 
 
-            // Alpha is full inside mMinRadius, zero beyond mMaxRadius, and falls linearly between
-            // them: with radii 10 and 20 and dist 15, a = (10 - 5) / 10 = 0.5, so alpha is 127.
+            // Alpha is full inside mMinRadius and zero beyond mMaxRadius. Between them a falls
+            // linearly and ShapeFade then bends it: with radii 10 and 20 and dist 12.5,
+            // a = (10 - 2.5) / 10 = 0.75, so alpha is 191 for Linear, 215 for Smooth and 143 for
+            // Glow.
             float dist = (float)Math.Sqrt(nx * nx + ny * ny);
             if (dist > mMaxRadius)
                 a = 0;
@@ -59,7 +85,7 @@
             else
                 a = 1;
 
-            alpha = (int)(a * 255);
+            alpha = (int)(ShapeFade(a) * 255);
 
             Color c = Color.FromArgb(alpha, col, col, col);
             // The same colour goes to (mX, mY) and its reflections across the vertical axis, the
@@ -76,5 +102,22 @@
 
             return base.Iterate();
         }
+
+        /// <summary>
+        /// Bends the linear fade (1 at mMinRadius, 0 at mMaxRadius) to the chosen falloff. Every
+        /// curve maps 0 to 0 and 1 to 1, so the radii mean the same for all of them.
+        /// </summary>
+        float ShapeFade(float fade)
+        {
+            switch (mFalloff)
+            {
+                case EdgeFalloff.Smooth:
+                    return fade * fade * (3 - 2 * fade);
+                case EdgeFalloff.Glow:
+                    return fade * fade;
+                default:
+                    return fade;
+            }
+        }
     }
 }
